A diagnostics timer that has already written its line and is started again gives misleading output. The next line also counts the time already reported, and disposing the timer instead writes nothing. Printing without a message also uses up the timer's final line. Each line should cover only unreported time, and Dispose should write whatever is pending. Stopping and resuming before anything is written must still accumulate.

The timer mixes two ideas of what starting again means. Start stops the watch and calls timer.Start(), and a Stopwatch keeps its elapsed time when it resumes. That is right for a timer that was merely paused. It is wrong for one whose time has already gone out, because Print has closed that interval and written it under its own message. Start also leaves printed alone, so the flag still says the work is reported while a new interval is running.

Take an active timer with Message "A" that is printed after 300 ms, then restarted with Message "B" and printed 200 ms later. Today the second line reads "B took 500", which blames B for A's time. If the timer is disposed at that point instead of printed, Dispose sees printed set and only stops the watch, so the 200 ms vanish. With Start resetting the watch and clearing the flag when printed is set, the second line reads "B took 200", and disposing writes that same line.

I don't want to reset on every Start, because stopping for a while and resuming is a fair way to leave work out of a measurement. A timer that runs 100 ms, is stopped, then runs another 50 ms before printing should go on reporting 150. The printed flag already separates the two cases, so Start can branch on it, and no separate restart method is needed that callers would have to remember.

That only works if the flag is honest. Print currently sets it before checking canPrint and Message, so a call with an empty message counts as printed though nothing is written. Start would then throw away time nobody has seen, and even without a restart, a Message set afterwards never gets its line from Dispose. I set the flag only once both checks have passed. I keep it ahead of Trace.WriteLine, so a trace listener that throws still leaves the timer marked as printed, as it does now. With output disabled the flag never becomes set, but the canPrint check still returns early, so a repeated attempt from Dispose is silent. DatabaseStore calls Activate(false), so timers it creates after that stay quiet.

One consequence is visible to callers: a timer that is printed, restarted and then disposed now writes an extra line, under whatever Message it holds at that moment. That is the pending time the task asks for, but code that restarts once too often will probably see a stale label. Printing twice without a restart still gives the same elapsed time twice. Tests should attach a trace listener and pin the line count for print, restart, dispose; a second line that excludes the first interval; accumulation across Stop and Start; and an empty print followed by a Message and Dispose. Time checks need generous margins, since elapsed milliseconds vary between runs.

@@ -20,7 +20,8 @@
             private readonly bool canPrint;
             private readonly Stopwatch timer = Stopwatch.StartNew();
             /// <summary>
-            /// Set by Print, so that Dispose only stops the watch instead of writing a second line.
+            /// Set when Print writes the measured time, so that Dispose only stops the watch instead
+            /// of writing a second line. Start clears it, because a new interval is then pending.
             /// </summary>
             private bool printed;
 
@@ -54,12 +55,19 @@
             }
 
             /// <summary>
-            /// Stopwatch.Start does not reset the watch, so a restarted timer adds the new interval
-            /// to the time already measured.
+            /// Resumes a timer whose time has not been written yet, adding the new interval to the
+            /// time already measured. Once the time has been written, measuring begins again from
+            /// zero, so that no interval is reported twice.
             /// </summary>
             public void Start()
             {
                 Stop();
+                if (printed)
+                {
+                    timer.Reset();
+                    printed = false;
+                }
+
                 timer.Start();
             }
 
@@ -70,13 +78,13 @@
             }
 
             /// <summary>
-            /// Marks the timer as printed even when nothing is written (output disabled or empty
-            /// message), so a later Dispose will not try again.
+            /// Marks the timer as printed only when there is a line to write. With output disabled
+            /// or an empty message the measured time stays pending, so a later Dispose can still
+            /// write it if Message has been set by then.
             /// </summary>
             public void Print()
             {
                 Stop();
-                printed = true;
                 if (!canPrint)
                 {
                     return;
@@ -87,6 +95,7 @@
                     return;
                 }
 
+                printed = true;
                 Trace.WriteLine($"{Message} took {timer.ElapsedMilliseconds}");
             }
         }
